The watch settings screen can only be left with the mouse. Pressing Escape, the usual way to step back out of a view on macOS, does nothing useful, even though the screen has a back button wired to the view model's back command. Also, when the view first appears the settings table does not get keyboard focus, so arrow keys and Escape are not delivered to this screen. Escape should act exactly like clicking the visible back button, and do nothing special while that button is hidden or disabled. The table should start with focus.

Today `ViewDidLoad` registers four cell nibs, builds a `SettingsTableViewSource`, and binds its items and selection command. It binds `btnBack` to `BackCommand` and `lblTitle.StringValue` to `ViewName`, and it binds `btnBack.Hidden` to `IsBackVisible` through the "Inverse" converter. It attaches the source last. Leaving the screen therefore depends entirely on a mouse click on `btnBack`. The controller has no key handling at all: no `keyDown:` override, no standard key-binding action, and nothing that gives any control focus.

On macOS, Escape in a focused table usually ends up as the standard action `cancelOperation:`. The key event goes to the first responder, which interprets it, and the selector then walks up the responder chain. A view controller sits in that chain behind its view on current systems, so a controller that implements `cancelOperation:` gets the chance to answer it. Today nobody on the way implements it, so Escape on this screen probably ends as nothing more than a system beep. That is the gap. The view already has a clear "back" concept, but the standard keyboard gesture for it is not connected.

I want Escape to behave exactly like a click on the back button, not like a second, parallel way into the view model. The code suggests a direct route: cast `ViewModel` to `WatchSettingsDynamicViewModel` and execute `BackCommand`. I prefer `btnBack.PerformClick(this)`. The button is already bound to `BackCommand`, so clicking it programmatically fires the same action that the binding listens to. It also gives the user the brief click highlight as feedback. And it needs no assumption about the exact type of `BackCommand` or how its `CanExecute` is called. If the binding ever changes, the keyboard path follows it automatically.

The decision whether Escape may go back should rest on what the user sees. `btnBack.Hidden` is already driven by `IsBackVisible` through the inverse converter. The MvvmCross command binding on a button probably keeps `Enabled` in step with the command's `CanExecute` as well. So a helper, `TryGoBack`, returns false when `btnBack` is null, hidden or disabled. Otherwise it performs the click and returns true. The null check matters because `ReleaseDesignerOutlets` sets the outlets to null, and a late key event must not crash.

When back is not available, the controller should not swallow Escape. A sheet, a popover or the window may have its own use for it. So `CancelOperation` hands the action on with `NextResponder.TryToPerform` using the `cancelOperation:` selector. That keeps today's behaviour for a hidden back button: the chain above the controller gets exactly what it gets now. The selector is created once as a static field. That needs `ObjCRuntime` imported for `Selector`.

The method is exposed with `[Export("cancelOperation:")]` so the Objective-C runtime finds it while walking the chain. It takes the sender as `NSObject`, matching the standard action signature.

Focus is the second half. If nothing in the window is the first responder, the window itself holds that role. Then key events never reach the table or this controller, and Escape does nothing here. I add a `ViewDidAppear` override. It calls the base first, then makes `settingsTableView` the first responder, but only when the window's first responder is the window itself. That way I do not steal focus from a control the user or another view has already focused. With the table focused, arrow keys move through the rows, the existing selection binding fires `TableSelectionCommand` as before, and Escape reaches the controller through the chain. The `Window` can be null if the view is not yet in a window, so that is checked, and so is a released table outlet.

Take an example with the back button visible and enabled, the table focused, and the user pressing Escape. Under the present lines, `cancelOperation:` finds no handler and nothing changes on screen. Under the new lines, `CancelOperation` calls `TryGoBack`. It sees `Hidden` false and `Enabled` true, calls `PerformClick`, and the bound `BackCommand` runs as if clicked. Now take `IsBackVisible` false, so the converter makes `Hidden` true. Today Escape does nothing here. With the change, `TryGoBack` returns false and the action passes to `NextResponder`, which behaves as it does today.

Several comments need to change with this. The header comment describes only the loading and binding steps, so it gains a sentence about keyboard handling. The comment on the `Hidden` binding says an `IsBackVisible` of true gives `Hidden` false. That stays true, but it should now note that Escape obeys the same visibility. The closing comment about attaching the source last is still accurate and stays.

Nothing in the existing bindings, nib registration or the order of attaching the source changes, so the rows, title and button behave as before. The public surface grows by one method, `CancelOperation`, and the `ViewDidAppear` override. Neither conflicts with existing members of this class. `btnBack`, `lblTitle` and `settingsTableView` keep their names and outlets.

A test, or a manual check, should pin down four cases. First, Escape with a visible, enabled back button triggers `BackCommand` once. Second, Escape with `IsBackVisible` false does not trigger it and reaches the next responder. Third, a disabled button (command unable to execute) also declines. Fourth, on first appearance the table becomes first responder only when the window had no other focused control. It would also be worth checking that a repeated Escape after the view has been torn down does not go back, thanks to the null checks.

@@ -4,11 +4,14 @@
  * model. It binds that source's items and selection command, and binds the back button and title.
  * The source is attached to the table only after all of this, so the table never asks for cells
  * before it has items and registered nibs.
+ * When the view appears the table takes keyboard focus if nothing else holds it, and Escape
+ * (cancelOperation:) acts as a click on the back button while that button is shown and enabled.
  */
 using System;
 
 using Foundation;
 using AppKit;
+using ObjCRuntime;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Core.ViewModels;
 using Cynovex.Code.ViewModels;
@@ -38,6 +41,10 @@
         private void Initialize()
         {
         }
+
+        // Escape arrives through the responder chain as this standard action; when back is not
+        // available it is handed on with the same selector.
+        private static readonly Selector CancelOperationSelector = new Selector("cancelOperation:");
 
         new public WatchSettingsDynamicView View
         {
@@ -74,12 +81,57 @@
             var bindingSet = this.CreateBindingSet<WatchSettingsDynamicViewController, WatchSettingsDynamicViewModel>();
             bindingSet.Bind(btnBack).To(vm => vm.BackCommand);
             // Hidden is bound through the "Inverse" converter, so an IsBackVisible of true gives
-            // Hidden false. This binding is applied on its own, not through bindingSet.
+            // Hidden false. This binding is applied on its own, not through bindingSet. Escape
+            // goes back only while the button is not hidden, so it follows the same visibility.
             this.CreateBinding<NSButton>(btnBack).For(button => button.Hidden).To<WatchSettingsDynamicViewModel>(vm => vm.IsBackVisible).WithConversion("Inverse", null).Apply();
             bindingSet.Bind(lblTitle).For(v => v.StringValue).To(vm => vm.ViewName);
             bindingSet.Apply();
             // Attaching the source last means the table's first load sees the bound items.
             settingsTableView.Source = dataSource;
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            // Give the table keyboard focus when nothing else has it, so arrow keys move through
+            // the settings and Escape travels up the responder chain to this controller.
+            NSWindow window = View.Window;
+            if (window != null && settingsTableView != null && window.FirstResponder == window)
+            {
+                window.MakeFirstResponder(settingsTableView);
+            }
+        }
+
+        /// <summary>
+        /// Escape goes back exactly as a click on the back button would. When the button is
+        /// hidden or disabled, the action is handed on up the responder chain unchanged.
+        /// </summary>
+        [Export("cancelOperation:")]
+        public void CancelOperation(NSObject sender)
+        {
+            if (this.TryGoBack())
+            {
+                return;
+            }
+
+            NSResponder next = this.NextResponder;
+            if (next != null)
+            {
+                next.TryToPerform(CancelOperationSelector, sender);
+            }
+        }
+
+        private bool TryGoBack()
+        {
+            if (btnBack == null || btnBack.Hidden || !btnBack.Enabled)
+            {
+                return false;
+            }
+
+            // PerformClick highlights the button and fires its action, which carries the
+            // BackCommand binding, so the keyboard and the mouse take the same path.
+            btnBack.PerformClick(this);
+            return true;
         }
 
         /// <summary>
